Choosing a fighter for centre targeting works through five near-identical lookup blocks, one per team index, and the comment above them repeats the same order. Changing or checking the priority means reading every block and keeping the comment in step by hand. The priority should be stated in exactly one place, with the same fighter chosen as today in every situation.

GetCenterAI tries team indexes 2, 3, 4, 0 and 1 in turn. For each it calls FindLiveAIByTargetSlotNum, and on the first non-null result it adds that fighter to ret and returns. The only thing that differs between the five pairs of lines is the number passed in. The real content of the method, a priority order, is therefore spread over five calls and written out again in the summary. Swapping two priorities means altering two calls and the comment, and nothing ties them together if one is missed.

I want the order to be data and the search to be a single loop. A private static readonly int array beside the other class constants holds 2, 3, 4, 0, 1, and GetCenterAI walks it, adds the first fighter found and breaks. The summary then points at the array instead of restating the numbers. A counting loop from 0 to 4 would be shorter but wrong, since the order is not ascending: it would prefer index 0 over index 2. A local array inside the method would also work, but it would be built on every call, and the order reads better as a named rule near the top. I keep it private because nothing outside this selection needs it.

Two inputs show that the outcome holds. Suppose only the fighters at indexes 0, 1 and 4 are alive. Today the lookups for 2 and 3 give null, the one for 4 succeeds, and the method returns a list holding that fighter; 0 and 1 are never tried. In the loop the first two passes find nothing, the third adds the fighter at 4 and breaks, and the same one-element list comes back. If no fighter is alive at any of the five indexes, every lookup gives null, the present code falls through to the final return with an empty list, and the loop runs out and reaches that same return.

The break matters most. Without it the loop would go on and collect every living fighter in the five slots, turning a single-target pick into a group one. It leaves only the foreach, and the one statement after it is the return, so it does the work of the five early returns. An index outside the array is never tried, just as it is never tried now. The method's signature stays as it is, so whatever calls it needs no change.

A test should pin the order itself: with everyone alive the pick is index 2, and as each choice dies the pick moves to 3, 4, 0 and then 1, ending in an empty list. Each step should also check that the list never holds more than one fighter. Since the method is private, such a test probably has to go through the public target selection with the centre target type; that route still has to be checked.

@@ -27,6 +27,12 @@
     /* Other */
     protected const float   RAY_CAST_DIST = 500f;
 
+    /* Target Select */
+    /// <summary>
+    /// Team indexes tried by GetCenterAI, first choice first.
+    /// </summary>
+    private static readonly int[]   CENTER_TARGET_SLOT_ORDER = { 2, 3, 4, 0, 1 };
+
     /* 블랙백그라운드 조절용 */
     protected static Vector3 AI_SCALE_A_TEAM   = new Vector3( 1f, 1f, 1f );
     /// <summary>
@@ -695,28 +701,17 @@
     }
 
     /// <summary>
-    /// At most one fighter, tried by team index in the order 2, 3, 4, 0, 1; empty when none of
-    /// those is alive.
+    /// At most one fighter, tried by team index in the order of CENTER_TARGET_SLOT_ORDER; empty
+    /// when none of those is alive.
     /// </summary>
     private List< BaseAI >  GetCenterAI( List< BaseAI > vecTeamContainer )
     {
         List< BaseAI >  ret = new List< BaseAI >();
-        BaseAI      TargetAI = null;
-
-        TargetAI = FindLiveAIByTargetSlotNum( 2, vecTeamContainer );
-        if ( null != TargetAI ) { ret.Add( TargetAI ); return ret; }
-
-        TargetAI = FindLiveAIByTargetSlotNum( 3, vecTeamContainer );
-        if( null != TargetAI ) { ret.Add( TargetAI ); return ret; }
-
-        TargetAI = FindLiveAIByTargetSlotNum( 4, vecTeamContainer );
-        if ( null != TargetAI ) { ret.Add( TargetAI ); return ret; }
-
-        TargetAI = FindLiveAIByTargetSlotNum( 0, vecTeamContainer );
-        if ( null != TargetAI ) { ret.Add( TargetAI ); return ret; }
-
-        TargetAI = FindLiveAIByTargetSlotNum( 1, vecTeamContainer );
-        if ( null != TargetAI ) { ret.Add( TargetAI ); return ret; }
+
+        foreach( int SlotNum in CENTER_TARGET_SLOT_ORDER ) {
+            BaseAI TargetAI = FindLiveAIByTargetSlotNum( SlotNum, vecTeamContainer );
+            if ( null != TargetAI ) { ret.Add( TargetAI ); break; }
+        }
 
         return ret;
     }
